Choosing the ice burst's control point can loop forever: it keeps redrawing random x values until y falls inside the height limits. Designers need an optional cap on these attempts so that a badly tuned prefab still fires, with a control point held inside the limits.

Today CaculateControlPosition draws randomX between min and max and asks UltiGenerics.GetY for a y. It then repeats the draw while yValue is above offsetLimit.x or below offsetLimit.y. Nothing stops that loop. If no x in the range gives a y inside the band, Fire never returns and the game hangs. That happens, for example, when the limits are inverted, or when min and max collapse so every draw gives the same y. The comment above the loop already warns about this, but nothing can be done about it from the inspector.

I want an inspector option, MaxControlPointAttempts, that defaults to 0. At 0 the loop keeps its current behaviour, so existing prefabs deserialize to 0 and nothing changes for them. When the option is positive, the first draw counts as attempt one. Once the count reaches the cap, the last yValue is clamped into the band with Mathf.Clamp(yValue, offsetLimit.y, offsetLimit.x) and the loop exits. I clamp rather than fall back to a fixed point such as the start or end y. Clamping keeps the random x and gives the highest or lowest curve the designer allowed, which is closer to the intent than a flat shot. Throwing an error would just trade a hang for a crash mid-fight.

Take limits of 5 for the upper bound and 1 for the lower, with every draw giving y = 7. Under the present lines the loop never ends. With a cap of 3 there are three draws, then y becomes 5 and the control point is (randomX, 5). With a cap of 1 there is no retry at all, and a first y of 0.2 becomes 1. If the limits are inverted, Mathf.Clamp still returns one of the bounds, so the loop always ends. A test should check that a cap of 0 keeps retrying, and that a positive cap stops after exactly that many draws with y inside the band.

The summary comment on the method and the comment above the loop both describe unlimited retries, so both need to mention the cap. Fire and the Bezier routine take the returned control point unchanged.

@@ -23,6 +23,8 @@
     public Vector3 OffsetForTargetPosition;
     public Vector2 OffsetMinActiveBezierCurve;
     public Vector2 OffsetLimitBezierCurve;
+    [Tooltip("Attempts to find a control point inside OffsetLimitBezierCurve; 0 means no limit")]
+    public int MaxControlPointAttempts = 0;
     public bool IsUsingMBezier;
     public bool isLookAt;
     Vector2 StartPosition;
@@ -101,7 +103,8 @@
     /// <summary>
     /// Picks a random x between min and the end's x, asks UltiGenerics.GetY for a y from the two
     /// built points, and retries until that y lies between offsetLimit.y (lower) and offsetLimit.x
-    /// (upper).
+    /// (upper). When MaxControlPointAttempts is above 0, after that many draws the last y is clamped
+    /// into those limits instead.
     /// </summary>
     public Vector2 CaculateControlPosition(Vector2 _startPosition, Vector2 _endPosition,Vector2 _offsetNotActive, CharacterData.KindOfEnemy _kindOfEnemy, Vector2 offsetLimit)
     {
@@ -120,13 +123,20 @@
         }
         float randomX = Random.Range(min, max);
         float yValue = UltiGenerics.GetY(bezireLastPoint, midPoint, randomX);
-        // The loop has no attempt limit, so the limits must be reachable by some x in the range or
-        // it never returns.
+        // With MaxControlPointAttempts at 0 the loop has no attempt limit, so the limits must be
+        // reachable by some x in the range or it never returns.
+        int attempts = 1;
         while (yValue > offsetLimit.x || yValue < offsetLimit.y)
         {
+            if (MaxControlPointAttempts > 0 && attempts >= MaxControlPointAttempts)
+            {
+                // Give up searching and keep the last x with its y clamped into the limits.
+                yValue = Mathf.Clamp(yValue, offsetLimit.y, offsetLimit.x);
+                break;
+            }
             randomX = Random.Range(min, max);
             yValue = UltiGenerics.GetY(bezireLastPoint, midPoint, randomX);
-
+            attempts++;
         }
 
         return new Vector2(randomX, yValue);
